Callers can only load the concrete and masonry materials all at once. SelectAll builds a material and a provider for every row, so code that needs a single connector group must load everything and throw most of it away.

Please add a SelectByGroup beside SelectAll. It takes the same handle and category plus one ConcreteAndMasonryGroupType, and it returns only the materials of that group, in the order the procedure delivers them. If no row matches, the list is empty. Rows of other groups should not be turned into materials. SelectAll must keep its signature and its results, and the stored procedure must stay as it is.

SelectAll is the only way to load these materials, and it has no notion of a connector group. It runs one parameterless procedure and turns each row into a ConcreteAndMasonry with its own provider. The group is present in every row as ConnectorGroup, but the code reads it only in the middle of the constructor's argument list. By then the row is already being turned into a material, so nothing can decide against it. A caller who wants one group has to take the full list and filter it afterwards.

The obvious alternative is to filter in the database. The procedure takes no parameter, so that would mean changing [LormeNix].[Get_ConcreteMasonry] or adding a second procedure, and either one has to be deployed together with the program. Filtering while reading needs neither. The cost is that all rows still cross the connection, so the saving lies in the column reads, the GetGroup call and the objects for unwanted rows, not in the query itself. I accept that, because the procedure has to stay as it is.

I also don't want a second copy of the reading loop. The constructor call is long and positional, with several neighbouring float arguments, so two copies could drift apart without the compiler noticing. One private Select therefore holds the loop and takes a nullable ConcreteAndMasonryGroupType. SelectAll passes null, which means no restriction, and SelectByGroup passes the group it was given. The public parameter is not nullable, so a caller of SelectByGroup cannot ask for everything by accident.

Inside the loop, the ConnectorGroup read has to move to the top of the row. The value goes into a local, connectorGroup, which is compared with the wanted group and later passed to the constructor in the position where the cast stands now. The column is still read once per row, with the same cast, so the constructor receives the same value as before. Rows that don't match are left with continue before MaterialsId is read.

Take three rows whose ConnectorGroup bytes are 1, 2 and 1. Today SelectAll gives three providers, and there is no call that gives fewer. Afterwards SelectAll still gives three, because wantedGroup has no value and the test is false for each row. SelectByGroup with (ConcreteAndMasonryGroupType)1 gives two, from the first and third rows, in that order. With (ConcreteAndMasonryGroupType)3 every row is skipped and the list is empty.

The cast from byte to enum is unchecked today, and I am leaving it that way. If a row holds 200 and the enum defines no such member, SelectAll goes on returning that material with the undefined value. SelectByGroup doesn't return it for any defined member, since the comparison is plain equality. Throwing an exception here would make SelectAll fail on data it accepts now, which nobody has asked for. The comment about the missing check belongs with the cast, so it moves to the top of the row along with it.

There are two smaller consequences. A skipped row has none of its other columns read, so a bad value in, say, OverallDepth can only trouble SelectByGroup when the row belongs to the wanted group. For SelectAll, ConnectorGroup is now read before MaterialsId, so a row in which both are unreadable would probably fail on the group first. Well-formed rows are unaffected. The category provider calls SelectAll with a handle and an appGroupMatCat and returns the list directly, so that call compiles and behaves as it does now. The header comment speaks only of loading everything, so it has to mention the new method.

A test should feed rows of mixed groups and check that SelectAll returns all of them in row order, with each material carrying its own group. It should then check that SelectByGroup returns exactly the matching rows in the same relative order, and an empty list for a group that doesn't occur. A row with an undefined byte is worth including too: SelectAll should return it, and SelectByGroup should leave it out for every defined member. Comparing a material that both methods return would confirm that they build it identically.

@@ -1,6 +1,8 @@
 /*
- * Loads all concrete and masonry materials from one parameterless procedure. SelectAll builds one
- * ConcreteAndMasonry per row and wraps it in a provider on the handle's connection. The command
+ * Loads concrete and masonry materials from one parameterless procedure. SelectAll builds one
+ * ConcreteAndMasonry per row and wraps it in a provider on the handle's connection. SelectByGroup
+ * does the same for the rows of a single connector group and skips all others. The procedure
+ * returns every row in both cases, so the group is filtered here while reading. The command
  * and reader are disposed when reading finishes, and an empty result gives an empty list.
  */
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
         private const string _sprocGetMaterials = "[LormeNix].[Get_ConcreteMasonry]";
         public static List<TypedMaterialProvider<ConcreteAndMasonry>> SelectAll(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat)
         {
+            return Select(handle, appGroupMatCat, null);
+        }
+
+        // Returns only the materials of the given connector group, in the procedure's ordering.
+        // The list is empty when no row belongs to the group.
+        public static List<TypedMaterialProvider<ConcreteAndMasonry>> SelectByGroup(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat, ConcreteAndMasonryGroupType group)
+        {
+            return Select(handle, appGroupMatCat, group);
+        }
+
+        // Shared reading loop. A wantedGroup without a value means that every row is returned.
+        private static List<TypedMaterialProvider<ConcreteAndMasonry>> Select(
+            Connection.Handle handle,
+            ApplicationGroupMatCat appGroupMatCat,
+            ConcreteAndMasonryGroupType? wantedGroup)
+        {
             var result = new List<TypedMaterialProvider<ConcreteAndMasonry>>();
 
             using ( SqlCommand command = handle.CreateCommand(_sprocGetMaterials) )
@@ -25,6 +43,15 @@
                 {
                     while ( reader.Read() )
                     {
+                        // The group byte is cast to the enum without checking that it is a defined
+                        // member. It is read first so that rows of other groups are skipped before
+                        // anything is built for them.
+                        var connectorGroup = (ConcreteAndMasonryGroupType)(byte)reader.GetByte("ConnectorGroup");
+                        if ( wantedGroup.HasValue && connectorGroup != wantedGroup.Value )
+                        {
+                            continue;
+                        }
+
                         var id = reader.GetGuid("MaterialsId");
                         string mat = reader.GetString("MaterialName");
                         // Double columns are narrowed to float, and width and height are held in
@@ -34,9 +61,8 @@
                         float weight = reader.GetFloat("Weight");
 
                         // Width is the final argument and weight comes just before it, both after
-                        // series and thickness. The group byte is cast to the enum without
-                        // checking that it is a defined member. The empty string and the 0 are
-                        // fixed values, not read from the row.
+                        // series and thickness. The empty string and the 0 are fixed values, not
+                        // read from the row.
                         ConcreteAndMasonry con = new ConcreteAndMasonry(
                             new MaterialKey(appGroupMatCat.MatCatId, id),
                             mat,
@@ -45,7 +71,7 @@
                             appGroupMatCat.GetGroup(id),
                             reader.GetBoolean("IsObsolete"),
                             reader.GetGuid("ManufacturersId"),
-                            (ConcreteAndMasonryGroupType)(byte)reader.GetByte("ConnectorGroup"),
+                            connectorGroup,
                             string.Empty,
                             0,
                             (float)reader.GetDouble("OverallDepth"),
